A staff entry in the messages tab has only a photo to identify the person visually. When no photo has been set, or the photo-visibility flag is off, the entry offers nothing to put in the photo's place.

Give each entry the person's initials, taken from the staff name, as a bindable `StaffInitials`. Add a bindable `IsStaffInitialsVisible` that is true only when there are initials and no photo is on show. Both must stay current as the staff member, photo or visibility flag changes, so a page can swap initials and photo without logic of its own. Existing properties keep working as they do.

The wrapper holds a staff member, a photo and a flag saying whether the photo may be seen, and each of those setters announces only its own name. Nothing in it answers the question a row actually has to settle, which is what to draw when there is no picture. A page can bind to `PersonPhoto` and to `IsStaffPhotoVisible`, but if the first is null or the second is false, it has no substitute to bind to.

That state is an ordinary one. The recipient page model sets the visibility flag from a school setting and fetches the photo asynchronously afterwards, so a school that hides staff photos leaves the flag false for good, and even a permitted photo is absent until its fetch completes. Initials fit well here because they need nothing beyond the name that the `TeacherDTO` already carries.

I want two read-only values: the text, and whether it should be shown. The second matters because the condition combines two inputs. A photo is on show only when `IsStaffPhotoVisible` is true and `PersonPhoto` is not null. An inverted binding on the flag alone would miss the case where photos are permitted but none has arrived, and a null check on the photo alone would miss the case where one is loaded but must stay hidden. Settling this in the wrapper keeps that rule out of the markup.

The header comment describes how the border colour works: it has no setter, is derived from `IsSelected`, and is announced from that setter. I could copy that exactly and compute both new values in their getters. However, visibility depends on three inputs, so each setter would have to announce it whether or not it changed; replacing one photo with another would raise an event for a value that is still false. I prefer backing fields with private setters that compare first, in line with the header's statement that each setter skips the event when the value is unchanged.

One private method, `RefreshStaffInitials`, recomputes both values, and the three setters call it once their field is stored. It runs before the setter's own notification, so a handler reacting to `PersonPhoto`, say, already finds the initials state up to date. Inside the method the text is assigned before the visibility, so a label that is about to appear already has its letters. The selection flag plays no part in any of this and stays out of it.

For the letters, I take the first and the last word of the name that begin with a letter, and upper-case the result. Skipping words that start with something else keeps brackets and stray dashes out of the row. A single usable word gives a single initial. I do not try to recognise titles: a name stored as "Mr Smith" gives "MS". Whether titles are stored in that field still has to be checked, and a hard-coded list of them would be guesswork tied to one language.

Taking the first `char` of a word would be slightly wrong for text that needs more than one code unit, such as a letter followed by a combining accent. `StringInfo.GetNextTextElement` returns the whole first element, which is why `System.Globalization` is imported. The same namespace supplies the current culture for upper-casing, which is appropriate because this is display text and not a key.

Take a staff member named "Anna Maria Lopez", with the flag false and no photo. At present, assigning the `TeacherDTO` raises one event, for `TeacherDTO`, and there is nothing to display in place of a picture. With the change, `StaffInitials` becomes "AL" and `IsStaffInitialsVisible` becomes true, both announced ahead of `TeacherDTO`. Turning the flag on leaves the initials visible, since the photo is still null. Assigning a photo then makes `IsStaffInitialsVisible` false. If the flag stays off and the photo arrives anyway, the initials remain.

A messier name is "(Supply) chris". The bracketed word starts with "(", so it is passed over, and the result is "C". A null `TeacherDTO`, a null name or a name with no word starting with a letter gives an empty string, and visibility is then false, so a page never draws an empty badge. Both values start out in that state, so a freshly constructed wrapper is consistent before anything is assigned.

One limit remains. The initials are recomputed when a different `TeacherDTO` is assigned, not when the name inside the current one is altered, because the wrapper only hears about assignments to its own properties. Callers read the name and identifier through the wrapper, and probably never rewrite the name in place. Existing callers keep the same public setters and the same events; they merely see extra notifications under the two new names. The page itself still has to bind to the new values before anything changes on screen.

Tests should pin down the four combinations of flag and photo for a named staff member, with the initials hidden only when both are present. They should cover names of one, two and three words, surplus white space, a bracketed word and a missing name. They should also count events: swapping one visible photo for another must raise `PersonPhoto` and not `IsStaffInitialsVisible`, and assigning a different staff member with the same initials must not announce `StaffInitials` again.

@@ -2,11 +2,14 @@
  * Bindable wrapper for one staff member in the messages tab. It holds a TeacherDTO, a photo, a
  * photo-visibility flag and a selection flag, and raises PropertyChanged so MAUI bindings refresh.
  * Each setter skips the event when the value is unchanged. The border colour has no setter: it is
- * derived from IsSelected and announced from that setter.
+ * derived from IsSelected and announced from that setter. The staff initials stand in for a photo
+ * that is missing or may not be shown. They have no public setter: they are worked out again
+ * whenever the staff member, the photo or the photo-visibility flag changes.
  */
 using System;
 using ParentApp.Core.PageModels;
 using System.ComponentModel;
+using System.Globalization;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
 using ParentApp.Core.Models.WebServices.QUALEDOR;
@@ -41,6 +44,7 @@
             if (object.Equals(teacherDTO, value))
                 return;
             teacherDTO = value;
+            RefreshStaffInitials();
             OnPropertyChanged(nameof(TeacherDTO));
         }
     }
@@ -54,6 +58,7 @@
             if (object.Equals(personPhoto, value))
                 return;
             personPhoto = value;
+            RefreshStaffInitials();
             OnPropertyChanged(nameof(PersonPhoto));
         }
     }
@@ -67,6 +72,7 @@
             if (isStaffPhotoVisible == value)
                 return;
             isStaffPhotoVisible = value;
+            RefreshStaffInitials();
             OnPropertyChanged(nameof(IsStaffPhotoVisible));
         }
     }
@@ -99,5 +105,60 @@
                 return Microsoft.Maui.Graphics.Colors.Transparent;
         }
     }
+
+    private string staffInitials = string.Empty;
+    // Empty when there is no staff member or the name has no word that starts with a letter.
+    public string StaffInitials
+    {
+        get { return staffInitials; }
+        private set
+        {
+            if (staffInitials == value)
+                return;
+            staffInitials = value;
+            OnPropertyChanged(nameof(StaffInitials));
+        }
+    }
+
+    private bool isStaffInitialsVisible = false;
+    public bool IsStaffInitialsVisible
+    {
+        get { return isStaffInitialsVisible; }
+        private set
+        {
+            if (isStaffInitialsVisible == value)
+                return;
+            isStaffInitialsVisible = value;
+            OnPropertyChanged(nameof(IsStaffInitialsVisible));
+        }
+    }
     #endregion
+
+    private void RefreshStaffInitials()
+    {
+        // The text goes first, so that initials never become visible with outdated letters.
+        StaffInitials = BuildInitials(teacherDTO?.TeacherName);
+        bool isPhotoShown = isStaffPhotoVisible && personPhoto != null;
+        IsStaffInitialsVisible = StaffInitials.Length > 0 && !isPhotoShown;
+    }
+
+    private static string BuildInitials(string name)
+    {
+        string first = string.Empty;
+        string last = string.Empty;
+        // A null separator array splits on any white space.
+        foreach (string word in (name ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // Skips brackets, dashes and numbers around the name itself.
+            if (!char.IsLetter(word, 0))
+                continue;
+            // A text element keeps a letter together with its combining marks.
+            string initial = StringInfo.GetNextTextElement(word);
+            if (first.Length == 0)
+                first = initial;
+            else
+                last = initial;
+        }
+        return (first + last).ToUpper(CultureInfo.CurrentCulture);
+    }
 }
